Local notifications fire the moment a cooldown runs out, whatever the hour. A cooldown that ends at three in the morning sounds the player's phone at three in the morning, and the only remedy is to turn notifications off altogether. Let the game set a nightly range of local hours during which no newly scheduled notification goes off. One that would land inside it should arrive when the range ends instead of being lost. The choice must survive a restart and be readable, so an options screen can display it. Until a range is chosen, timing stays exactly as it is now.

The delay for a notification is the cooldown end time minus the local time now, truncated to whole seconds, so an end 90.7 seconds ahead gives 90. SetPush then hands that number straight to ScheduleLocalNotification as a_sec. Nothing on that path looks at what time of day the sum lands on, so a long cooldown started in the evening goes off in the middle of the night just as readily as one started at noon goes off in the afternoon.

What I want is a pair of local hours, a start and an end, and a step that lengthens the delay when the firing time falls between them. Lengthening suits these messages better than dropping them: a cooldown that has finished is probably still finished in the morning, so the reminder keeps its value. Dropping it would also leave SetPush with no fresh ID to save under the type's key, which is what a later cancel relies on.

The step belongs at the ScheduleLocalNotification call, not where SetLocalPush works out its seconds. SetPush is where the number actually reaches the scheduler, and it takes a_sec from whoever calls it, so adjusting there covers a direct caller as well as the cooldown path. The ID returned is saved exactly as before, so cancelling a held notification needs nothing new. The summary on SetLocalPush does need a further sentence, because the subtraction it describes is no longer always the final delay.

The hours have to outlive the session, otherwise every launch would silently go back to night-time alerts. Save.SaveInt already stores the notification ID under a key, and Load.LoadInt is its counterpart, so I keep the two hours the same way, under keys made by EncryptString from two new labels. They are new entries, so no existing saved value changes its meaning. A reader that returns both hours, and says whether a range is active, gives an options screen what it needs to display, and the scheduling step uses the same reader so the two cannot disagree.

Off is represented by equal hours. That choice matters for players who have never set anything: I have not checked what LoadInt gives for a missing key, most likely 0, but as long as it is the same default for both keys the hours compare equal and the delay passes through untouched. The setter stores 0 and 0 if either hour is outside 0 to 23, so a bad argument turns the option off and never leaves a range that could not be interpreted later.

The usual range crosses midnight, and that is the case most easily got wrong. When the start is below the end, an hour is quiet if it is at least the start and below the end. When the start is above the end, it is quiet if it is at least the start or below the end. In both forms the end hour itself is not quiet, so a notification due exactly at 08:00 with a range of 22 to 8 keeps its time.

Take that range at 23:00:00 with a delay of 14400 seconds. At present 14400 goes to the scheduler and the phone sounds at 03:00. With the hold, the firing hour 3 is below 8, the range ends five hours later on that same date, and the delay becomes 14400 plus 18000, or 32400, which is 08:00. At 20:00:00 with 10800 seconds, the firing time is 23:00 and 08:00 on that date has already gone by, so the end moves to the next day: nine more hours, 43200 in total, where 10800 is passed now.

The extra time is rounded up to a whole second. The firing time carries the fraction of the current second, and truncating the remainder could place the notification just before the end hour, still inside the range. Rounding up costs less than a second at the other side, which nobody will notice on a reminder.

Some consequences I accept. Two types held over the same night arrive together at the end hour; they remain separate notifications with separate saved IDs. Changing the hours does not move anything already scheduled, so the setter's summary says so. The options component already calls SetLocalPush for Meteor and Concert, so calling it after setting the hours would refresh those two. On a night when the clocks change, the result can be an hour off, as it already can be for the cooldown subtraction based on local time.

Tests should pin down the two examples above, a firing time in the afternoon that passes through unchanged, a firing time exactly on the end hour, and a daytime range such as 9 to 17 where the start is below the end. They should also check that equal hours and an hour of 24 both leave the delay alone, and that the reader returns what was set. The arithmetic reads the clock directly, so such tests need either a tolerance or delays computed from the present time.

@@ -5,7 +5,8 @@
  * later call can find and cancel it. Token and ID requests keep the caller's delegate in a static
  * field and subscribe a handler to the plugin event. That handler unsubscribes itself before it
  * reports the result. Because the delegates are static, a second request made before the first
- * answers replaces the first caller's handler.
+ * answers replaces the first caller's handler. An optional range of quiet hours, saved on the
+ * device, holds back any notification that would fire inside it until the range ends.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     /// branches all report through it.
     /// </summary>
     private static delegate_ADID m_ResultADID;
+
+    // Labels encrypted into the save keys of the quiet-hours range.
+    private const string QUIET_START_LABEL = "PUSH_QUIET_START";
+    private const string QUIET_END_LABEL = "PUSH_QUIET_END";
 
     public delegate void delegate_ResultHandler( bool arg_connection );
 
@@ -79,7 +84,8 @@
     /// <summary>
     /// The delay is the type's cooldown end time minus local now, truncated to whole seconds; for
     /// example, an end 90.7 seconds ahead gives 90. A cooldown already past gives zero or less and
-    /// schedules nothing, as does any type outside the three handled.
+    /// schedules nothing, as does any type outside the three handled. SetPush lengthens the delay
+    /// when it would end inside the quiet hours.
     /// </summary>
     public static void SetLocalPush(ClientConsts.PushType a_type)
     {       
@@ -141,7 +147,8 @@
 
         // The returned scheduler ID is saved under the type's key so DelLocalPush can cancel this
         // notification later.
-        int local_id1 = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(Application.productName, a_msg, a_sec);
+        int t_delay = HoldForQuietHours(a_sec);
+        int local_id1 = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(Application.productName, a_msg, t_delay);
         Save.SaveInt(t_push_id, local_id1);              
     }
     public static void DelLocalPush(ClientConsts.PushType a_type)
@@ -171,6 +178,67 @@
     public static void DelLocalPush(int push_id)
     {
         Singleton<UM_NotificationController>.Instance.CancelLocalNotification(push_id);        
+    }
+
+    /// <summary>
+    /// Sets the local hours between which no notification should fire; for example, 22 and 8 keep
+    /// the night silent. Equal hours, or an hour outside 0 to 23, turn the option off. A
+    /// notification already scheduled keeps its time until its type is scheduled again.
+    /// </summary>
+    public static void SetQuietHours(int a_start, int a_end)
+    {
+        if (a_start < 0 || a_start > 23 || a_end < 0 || a_end > 23)
+        {
+            a_start = 0;
+            a_end = 0;
+        }
+
+        Save.SaveInt(MainSystem.Instance.EncryptString(QUIET_START_LABEL), a_start);
+        Save.SaveInt(MainSystem.Instance.EncryptString(QUIET_END_LABEL), a_end);
+    }
+
+    /// <summary>
+    /// Reads the saved hours and returns whether a range is active.
+    /// </summary>
+    public static bool GetQuietHours(out int a_start, out int a_end)
+    {
+        a_start = Load.LoadInt(MainSystem.Instance.EncryptString(QUIET_START_LABEL));
+        a_end = Load.LoadInt(MainSystem.Instance.EncryptString(QUIET_END_LABEL));
+
+        return a_start != a_end;
+    }
+
+    private static int HoldForQuietHours(int a_sec)
+    {
+        int t_start;
+        int t_end;
+
+        if (!GetQuietHours(out t_start, out t_end))
+        {
+            return a_sec;
+        }
+
+        System.DateTime t_fire = System.DateTime.Now.AddSeconds(a_sec);
+        bool t_after_start = t_fire.Hour >= t_start;
+        bool t_before_end = t_fire.Hour < t_end;
+
+        // A start later than the end means the range crosses midnight.
+        bool t_quiet = t_start < t_end ? (t_after_start && t_before_end) : (t_after_start || t_before_end);
+
+        if (!t_quiet)
+        {
+            return a_sec;
+        }
+
+        System.DateTime t_resume = t_fire.Date.AddHours(t_end);
+
+        if (t_resume <= t_fire)
+        {
+            t_resume = t_resume.AddDays(1);
+        }
+
+        // Rounded up so the notification never lands just before the range ends.
+        return a_sec + (int)System.Math.Ceiling((t_resume - t_fire).TotalSeconds);
     }
 
     private void OnPushIdLoaded(UM_PushRegistrationResult res)
